An accessory whose animated part is built from several rigidbodies doesn't work: only the first body and first collider found are put to sleep or released, and the rest stay as authored. A body that sits below the animated object also keeps wherever it fell when the accessory is reused. Please make all pieces sleep, wake and return to their authored pose together, with every collider following and pieces not knocking each other apart on release. An animated part with a body but no collider should work too. Callers should still get the first body to push.

The accessory's physics handling assumes that the animated part contains at most one body and one collider. Awake asks animatableObj for a single Rigidbody and a single Collider through GetComponentInChildren, and PutToSleep switches only those two. Nothing in that lookup requires the prefab to be built that way. It searches the children too, so a prefab made of several pieces is accepted silently and then only partly controlled.

Take an animated part with two bodies. When PutToSleep(true) runs, the first becomes kinematic and loses gravity, while the second keeps whatever the prefab gave it. If that is an ordinary dynamic body, it drops away while the accessory is supposed to be attached. If it is authored kinematic, the opposite happens: PutToSleep(false) releases the first piece and the second hangs in place. Neither setting works for both states.

The second problem affects even a single body when it sits below animatableObj and not on it. The rest pose recorded in Awake is the local pose of animatableObj itself, and sleeping restores only that. Suppose a child body rests at local (0, 0.2, 0) and has tumbled to (0.5, -3, 1) by the time the accessory is put to sleep. Under the present lines animatableObj returns to origPos, but the child is frozen at (0.5, -3, 1). On the next use it appears there, unless an animation happens to write its position. With a pose recorded for each body, the same call puts it back at (0, 0.2, 0).

So what I need is a record for every rigidbody under the animated part: the body, its authored local position and its authored local rotation. A small private nested class, PhysicsPiece, fits this well. It captures the pose in its constructor and has one PutToSleep method that restores the pose when sleeping and sets the kinematic and gravity flags. Parallel arrays of bodies, positions and rotations would also work, but they have to be kept in step by index, and a record keeps the pose next to the body it belongs to.

The timing of the recording matters. Gathering happens from Awake, at the point where the single lookup is made today and where origPos is already taken. It has to come before the first sleep, because that call writes poses back. I keep origPos and origRot as they are, since an animated part with no rigidbody still needs its own pose restored. When a body sits directly on animatableObj the two records agree, so writing both is redundant but harmless.

Local poses are the right thing to store. The accessory is reparented between uses, so a world position would be stale straight away. Local poses also make nested bodies safe: each piece is restored relative to its own parent, so the order of the loop does not affect the final arrangement. This does assume that pieces stay under their original parents, which probably holds, because callers are only handed a rigidbody to apply force to.

That return value is the contract I have to protect. PowerupControl passes the result of PutToSleep(false) straight into its ApplyForce, so the method must keep returning one Rigidbody, or null when there is none. GetComponentsInChildren includes the object itself and walks the hierarchy in the same order as the single version, so its first element is the body found today. I keep that in myRigidbody as the lead body and leave the surrounding check on it in place. An array return would be more expressive, but it would break those calls for no gain here.

The consequence is that only the lead piece receives the caller's push, and the others simply fall under gravity. I think that is reasonable default behaviour for an accessory coming apart. Spreading the force over all pieces would mean guessing at something this class never learns, because the force is applied after the method has returned.

Colliders need the same widening. Today only the first one becomes a trigger during sleep, so a second solid collider can push against the player while the accessory is worn. I switch every collider gathered under animatableObj. That means all of them become solid on release, including one authored as a trigger, which is already how the first is treated. Trying to keep authored trigger flags would make the first collider a special case. A prefab relying on an extra permanent trigger inside the animated part would be affected, so that is worth checking among the existing accessories.

Making all the colliders solid at once brings a new hazard. Pieces of one object normally touch or overlap in their rest pose, and the solver would separate them violently on the first step after release, swamping the caller's force. So on waking I call Physics.IgnoreCollision for each pair. The inner loop runs over the indices below the current one, so three colliders give the pairs (1,0), (2,0) and (2,1), each once. I do this on every release and not just in Awake, because Unity drops the ignore state when a collider is deactivated. They still collide with everything else.

The old code also requires a collider whenever there is a rigidbody, as its comment says: with a body and no collider, myCollider is null and the assignment to isTrigger throws. With an array that requirement disappears, since an empty one just skips the loop and the body is still returned. I therefore drop that comment. An animated part with colliders but no body keeps returning null with its colliders untouched, because the check on myRigidbody still guards the whole block.

There are limits I accept. GetComponentsInChildren skips inactive children, as the single lookup does, so a piece that is inactive during Awake is not controlled. A secondary piece destroyed at runtime would also leave a dead entry that throws on the next call. Nothing in this handling destroys pieces, and pooled objects are meant to be reused whole, so I don't add handling for it. Both arrays start empty, but PutToSleep does not reach them if it is called before Awake has run, because myRigidbody is still null then.

A test should build an animated part with two child bodies, each with its own collider, and release it. Both bodies should be non-kinematic with gravity on, both colliders solid, and the returned body should be the first in the hierarchy. Then move both pieces, say the second to (0.5, -3, 1), sleep the accessory, and check that both are kinematic triggers back at their authored local poses. Two smaller cases are worth pinning down: a body without a collider is returned without an exception, and an animated part without a body gives null. The class summary and the PutToSleep comment both speak of a single body, so they change too.

@@ -1,7 +1,8 @@
 /*
  * An accessory prop that a powerup attaches to the player. While hidden it waits in the tile
- * generator's pool. Its physics body stays kinematic and posed until PutToSleep(false) releases
- * it. It can also grow a trail under the board's back-bottom transform.
+ * generator's pool. The animated part may be built from several physics bodies. All of them stay
+ * kinematic and posed until PutToSleep(false) releases them together. The accessory can also grow
+ * a trail under the board's back-bottom transform.
  */
 using UnityEngine;
 
@@ -23,8 +24,13 @@
 	TileGenerator tileGenerator;
 	
 	private Renderer[] myRenderers;
+	/// <summary>
+	/// The lead body: the first one found under animatableObj, and the one callers get to push.
+	/// </summary>
 	private Rigidbody myRigidbody;
-	private Collider myCollider;
+	// Every body under animatableObj, the lead body included, and every collider there.
+	private PhysicsPiece[] myPieces = new PhysicsPiece[0];
+	private Collider[] myColliders = new Collider[0];
 	private Vector3 origPos;
 	private Quaternion origRot;
 	public Transform boardBackBottom;
@@ -38,14 +44,31 @@
 		Renderers(false);
 		
 		if(animatableObj) {
-			myRigidbody = animatableObj.GetComponentInChildren<Rigidbody>();
-			myCollider = animatableObj.GetComponentInChildren<Collider>();
+			GatherPieces();
 			// The rest pose is recorded so PutToSleep(true) can snap the animated part back to it.
+			// Each physics piece records its own pose in the same way.
 			origPos = animatableObj.transform.localPosition;
 			origRot = animatableObj.transform.localRotation;
 		}
 		
 		PutToSleep(true);
+	}
+	
+	/// <summary>
+	/// Finds every rigidbody and collider of the animated part. This runs from Awake, before the
+	/// first sleep or release, so each piece records the pose it was authored in.
+	/// </summary>
+	void GatherPieces() {
+		Rigidbody[] bodies = animatableObj.GetComponentsInChildren<Rigidbody>();
+		myPieces = new PhysicsPiece[bodies.Length];
+		for(int i = 0; i < bodies.Length; i++) {
+			myPieces[i] = new PhysicsPiece(bodies[i]);
+		}
+		if(bodies.Length > 0) {
+			myRigidbody = bodies[0];
+		}
+		
+		myColliders = animatableObj.GetComponentsInChildren<Collider>();
 	}
 	
 	// Use this for initialization
@@ -86,8 +109,10 @@
 	}
 	
 	/// <summary>
-	/// Sleeping makes the body kinematic and gravity-free with a trigger collider. Waking reverses
-	/// this. The rigidbody is returned so callers can push it; null means there is no physics body.
+	/// Sleeping returns every piece to its rest pose and makes it kinematic and gravity-free, with
+	/// all colliders as triggers. Waking releases all pieces where they are, with solid colliders.
+	/// The lead rigidbody is returned so callers can push it; the other pieces just fall. Null
+	/// means there is no physics body.
 	/// </summary>
 	public Rigidbody PutToSleep(bool sleep) {
 		if(animatableObj && sleep) {
@@ -96,10 +121,18 @@
 		}
 		
 		if(myRigidbody) {
-			myRigidbody.isKinematic = sleep;
-			myRigidbody.useGravity = !sleep;
-			// A collider on animatableObj is required whenever it has a rigidbody.
-			myCollider.isTrigger = sleep;
+			foreach(PhysicsPiece piece in myPieces) {
+				piece.PutToSleep(sleep);
+			}
+			
+			for(int i = 0; i < myColliders.Length; i++) {
+				myColliders[i].isTrigger = sleep;
+				// Pieces may overlap in their rest pose, so once solid they must not push each other
+				// apart. Unity forgets this when a collider is deactivated, so each release sets it.
+				for(int j = 0; !sleep && j < i; j++) {
+					Physics.IgnoreCollision(myColliders[i], myColliders[j]);
+				}
+			}
 			return myRigidbody;
 		}
 		
@@ -134,4 +167,28 @@
 			r.enabled = enabled;
 		}
 	}
+	
+	/// <summary>
+	/// One rigidbody of the animated part, together with the local pose it was authored in.
+	/// </summary>
+	private class PhysicsPiece {
+		private readonly Rigidbody body;
+		private readonly Vector3 restPos;
+		private readonly Quaternion restRot;
+		
+		public PhysicsPiece(Rigidbody body) {
+			this.body = body;
+			restPos = body.transform.localPosition;
+			restRot = body.transform.localRotation;
+		}
+		
+		public void PutToSleep(bool sleep) {
+			if(sleep) {
+				body.transform.localPosition = restPos;
+				body.transform.localRotation = restRot;
+			}
+			body.isKinematic = sleep;
+			body.useGravity = !sleep;
+		}
+	}
 }
